Mouse handling on file tree items does more work than it needs to. Every single left click creates a fresh weak reference and abandons the previous one, although only one control is ever remembered at a time. Someone clicking through a long review list keeps handing finalizable garbage to the collector. A right click also looks up the item's view model when the item has no context menu to block. Clicks should allocate nothing for this tracking and do no needless lookups. Which double-clicks run the review command, and when the context menu is blocked, must stay exactly the same.

The click tracking in OnMouseDown keeps one static field, _singleClickSelectedItem, and replaces its whole value on each left click with ClickCount 1. The object being replaced is a WeakReference, which is small but not free: each one owns a GC handle and has a finalizer, so an abandoned instance survives until the finalizer thread releases the handle. Selecting files is the most common thing a user does in a review tree, so this is the path where the control does its own work most often. The cost per click is modest, and I do not expect a visible jump; the point is that the cost buys nothing.

Only one control is remembered at any moment, so one weak reference is enough for the life of the process. WeakReference.Target is settable, which lets me create the object once, make the field readonly, and point it at the clicked control. Forgetting the control becomes setting Target to null instead of dropping the reference object. The field is already static and shared by all items, so sharing a single instance adds no coupling that is not there now.

I considered two other ways. A plain static reference to the control would avoid the handle entirely, but it would keep the last clicked item and its data context alive after the tree is rebuilt, which the weak reference evidently exists to prevent. The generic WeakReference would read a little better, but it needs a newer framework, and I would have to check what the project targets; the present type does the job without that question.

With the field never null, the double-click condition also gets shorter. Today it tests the field for null, then IsAlive, then Target, so a match reads the handle twice. A cleared or collected target reads as null, and null never equals this, so comparing Target with this covers all three tests in one read. In the same branch PerformReviewOperationCommand is read once for the null test and again for the call. I do not know how expensive that getter is, so holding the value in a local is simply the safer habit.

Take a left click on item A followed by the second press with ClickCount 2. Today the first press stores a new WeakReference to A, and the second finds it alive with Target equal to A, clears the field and executes the command. Afterwards the first press sets Target to A on the existing object, and the second finds Target equal to A, clears it and executes the same command. If a right click with ClickCount 1 lands on item B in between, the field becomes null today and Target becomes null afterwards, so a later ClickCount 2 on A matches nothing in either case.

The order of clearing matters. The reference is cleared before Execute and again at the end of the method, and I keep both. The command probably opens a window, and if it pumps messages, another click could arrive while it runs; the early clear prevents a repeat match, and the final clear discards whatever such a click recorded. If Execute throws, the early clear has already happened, as it does now. The comments that speak of clearing the reference should speak of its target, since the reference itself now stays.

In treeViewItemStackPanel_ContextMenuOpening, the DataContext lookup happens even when ContextMenu is null and the result is unused. Leaving early in that case skips a dependency property read, and the condition for entering the block remains a non-null menu with a FileItemViewModel behind it. A test should pin down that single then double on one item executes once, that single on A then double on B executes nothing, that an intervening right click cancels the match, and that an item without a menu leaves the event unhandled.

@@ -1,7 +1,8 @@
 /*
- * Runs a file tree item's review command on double-click and can block its context menu. A static
- * weak reference remembers the control that got the last single left click. A double-click
- * executes PerformReviewOperationCommand only when that same control is still remembered.
+ * Runs a file tree item's review command on double-click and can block its context menu. A single
+ * static weak reference, reused for every click, remembers the control that got the last single
+ * left click. A double-click executes PerformReviewOperationCommand only when that same control
+ * is still remembered.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,9 @@
     /// </summary>
     public partial class FileItemControl
     {
-        private static WeakReference _singleClickSelectedItem;
+        // Created once and retargeted on each click. Every WeakReference owns a GC handle and has a
+        // finalizer, so a new one per click would only make work for the garbage collector.
+        private static readonly WeakReference _singleClickSelectedItem = new WeakReference(null);
 
         public FileItemControl()
             : base()
@@ -29,28 +32,37 @@
 
             if(e.ChangedButton == System.Windows.Input.MouseButton.Left && e.ClickCount == 1)
             {
-                _singleClickSelectedItem = new WeakReference(this);
+                _singleClickSelectedItem.Target = this;
                 return;
             }
-            else
-            if(e.ClickCount == 2 && _singleClickSelectedItem != null && _singleClickSelectedItem.IsAlive && _singleClickSelectedItem.Target == this)
+
+            // A cleared or collected target is null and never equals this, so one read is enough.
+            if(e.ClickCount == 2 && _singleClickSelectedItem.Target == this)
             {
-                _singleClickSelectedItem = null;
+                // Cleared before the command runs, so that a click during it cannot match again.
+                _singleClickSelectedItem.Target = null;
                 FileItemViewModel fileItemModel = DataContext as FileItemViewModel;
-                if(fileItemModel != null && fileItemModel.PerformReviewOperationCommand != null)
-                    fileItemModel.PerformReviewOperationCommand.Execute(null);
+                if(fileItemModel != null)
+                {
+                    var command = fileItemModel.PerformReviewOperationCommand;
+                    if(command != null)
+                        command.Execute(null);
+                }
             }
-            // Every click except a left single click clears the reference. A right click or a
+            // Every click except a left single click clears the target. A right click or a
             // stray double-click therefore cancels the pending match, and only a double-click
             // whose first click hit this control runs the command.
-            _singleClickSelectedItem = null;
+            _singleClickSelectedItem.Target = null;
         }
 
         private void treeViewItemStackPanel_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            ContextMenu contextMenu = this.ContextMenu;
+            // Without a menu there is nothing to block, so the view model is not looked up.
+            if(this.ContextMenu == null)
+                return;
+
             FileItemViewModel fileItemModel = DataContext as FileItemViewModel;
-            if(contextMenu != null && fileItemModel != null)
+            if(fileItemModel != null)
             {
                 // The menu is kept only for reviewers or when IsOneOrRenamedFileSelected is true.
                 // For non-reviewers, ReviewRepositoryViewModel must be non-null.
